The play-animation option can only play one clip per option. An author who wants a short sequence, such as draw, swing, then sheathe, has to stack several options, and that only works when each one blocks. A sequence that runs in the background while the event goes on cannot be set up at all.

Let one option carry further clips, played in order after the first at the same speed. Blank entries are skipped, and the default animation name still means idle, without a wait. Return to idle, if enabled, happens only after the last clip. Existing events must behave as before.

Today PlayAnim knows one name, SpriteAnimName. If that differs from the model's DefaultName, it calls PlaySpriteAnim with AnimSpeed, waits for the length that call returns, and plays idle when IsEndToDefault is set. If the name is the default one, it plays idle and finishes at once. Nothing in that flow can lead into a second clip, so a sequence has to be built outside the option, by placing one option after another.

That outside construction breaks down with IsUnBlock. The header comment says Run starts PlayAnim unawaited in that case, so a following option starts while the first clip is still running and would probably cut it off on the same role. Blocking every step avoids that, but then the event stands still for the whole sequence. The ordering therefore has to live inside PlayAnim, where the waits already are; the blocking choice then covers the sequence as a whole without any change to how PlayAnim is called.

I consider a plain repeat count, since it needs only a number, but it solves just the case where the same clip plays again. A list of further names covers differing clips and expresses a repeat by naming a clip twice, provided PlaySpriteAnim restarts a clip that has just finished, which still has to be checked. Turning SpriteAnimName itself into a list is out: the text command conversion assigns a single string to it, and saved events probably hold it under that name. So the first clip stays where it is and NextAnimNames sits beside it, empty by default and using the same dropdown source for its entries.

The per-clip work moves into a small helper, PlayOneAnim, which returns whether it leaves the role in idle. I need that answer because the two present branches end differently: a real clip is followed by idle only with IsEndToDefault, while the default name already is idle. Without the flag, the default name together with IsEndToDefault would call PlayIdle twice where it is called once today. Keeping the result of the last step lets PlayAnim make the closing call only when a real clip came last.

Take SpriteAnimName "draw" lasting 0.5 seconds at the chosen speed, with IsEndToDefault on. Now the role plays "draw", waits 0.5 seconds and goes idle. With the list empty, the new code does exactly that: one PlaySpriteAnim, one wait, one PlayIdle. With "swing" in the list, lasting 1.2 seconds, it plays "draw", waits 0.5, plays "swing", waits 1.2, and only then goes idle, so the task completes after about 1.7 seconds and no idle frame flashes between the clips.

The default name keeps its meaning at every position. As SpriteAnimName with no further clips, it gives a single PlayIdle and no wait, as now. Inside the list it also plays idle without waiting, so a clip after it takes over immediately; it is useful mainly as the last entry. A blank row, easy to leave behind while editing, is skipped instead of being handed to PlaySpriteAnim. I also tolerate a missing list, because loaded data could carry a null there. I walk the list by index, since it may be edited in the inspector during a wait and an enumerator would then throw.

Two things stay outside this change. A longer unblocked sequence touches the model after more waits, so a role removed midway, or another option animating the same role, matters more often than before; the idle call after the wait already has that exposure, and resolving it needs a decision about who owns a role's animation. The ES3 type for this option probably names its saved members explicitly, so whether it stores the new list still has to be checked. If it does not, a loaded option falls back to the empty list and plays only its first clip.

Tests should pin the order of calls on a fake model: an empty list gives the present calls for both a real clip and the default name, with IsEndToDefault on and off. Two clips should give two waits and one closing idle, a blank entry between them should change nothing, and a sequence ending in the default name should call PlayIdle once even with IsEndToDefault set. It is also worth checking that the returned task completes only after the last wait, since blocking events rely on it.

@@ -2,10 +2,12 @@
  * Plays a named sprite-frame animation on a role, optionally without blocking the event. Run picks
  * the role from Target_Role, or from the triggering unit when Target_Role is null, and calls
  * PlayAnim either awaited or unawaited depending on IsUnBlock. PlayAnim plays the clip, waits the
- * length that PlaySpriteAnim returns, and then goes back to idle if IsEndToDefault is set. Asking
- * for the model's default animation name just plays idle.
+ * length that PlaySpriteAnim returns, does the same for each name in NextAnimNames, and then goes
+ * back to idle if IsEndToDefault is set. Asking for the model's default animation name, at any
+ * position, just plays idle without waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -32,6 +34,10 @@
         [LabelText("动画名字")]
         [ValueDropdown("@ConfigureFactory.Instance.RoleAnimList")]
         public string SpriteAnimName;
+        // Played one after another once SpriteAnimName has finished, at the same AnimSpeed.
+        [LabelText("后续动画(按顺序播放)")]
+        [ValueDropdown("@ConfigureFactory.Instance.RoleAnimList")]
+        public List<string> NextAnimNames = new List<string>();
         [LabelText("动画速度")]
         public float AnimSpeed = 1;
 
@@ -68,18 +74,39 @@
 
         public async Task PlayAnim(MOD_Entity_Role model)
         {
-            if (SpriteAnimName != model.Model.SpriteAnim.DefaultName)
+            bool isIdle = await PlayOneAnim(model, SpriteAnimName);
+            if (NextAnimNames != null)
             {
-                await new WaitForSeconds(model.Model.PlaySpriteAnim(SpriteAnimName, AnimSpeed));
-                if (IsEndToDefault)
+                // Indexed on purpose: the list may be edited in the inspector during a wait.
+                for (int i = 0; i < NextAnimNames.Count; i++)
                 {
-                    model.Model.PlayIdle(false);
+                    string animName = NextAnimNames[i];
+                    if (string.IsNullOrEmpty(animName))
+                    {
+                        continue;
+                    }
+                    isIdle = await PlayOneAnim(model, animName);
                 }
             }
-            else
+
+            if (IsEndToDefault && !isIdle)
             {
                 model.Model.PlayIdle(false);
             }
         }
+
+        // Plays one clip and waits for its length. The default animation name plays idle without
+        // waiting. Returns true when the role is left in idle.
+        private async Task<bool> PlayOneAnim(MOD_Entity_Role model, string animName)
+        {
+            if (animName == model.Model.SpriteAnim.DefaultName)
+            {
+                model.Model.PlayIdle(false);
+                return true;
+            }
+
+            await new WaitForSeconds(model.Model.PlaySpriteAnim(animName, AnimSpeed));
+            return false;
+        }
     }
 }
